The multi-line texts in the English culture (the credits, the settings-error message and the two join messages) take their line breaks from the platform newline. On Windows that puts a carriage return before every line feed; elsewhere there is only a line feed. The same localized string therefore has different characters and lengths depending on where the game runs, and any code that splits, measures or lays out these texts line by line can behave differently per platform. The wanted outcome is that every multi-line text uses a single line feed as its break on all platforms, with the visible wording and blank lines unchanged.

Every multi-line string in this culture is built by concatenating literals with Environment.NewLine. That value is "\r\n" on Windows and "\n" on Linux and macOS. CreditsText, ErrorLoadingSettings, AtLeast1Player and GameStart1Player therefore return different strings on different platforms. The documentation above CreditsText says so outright: breaks "follow the platform newline". That might be fine for text written to a console or a log file, but these are on-screen game texts handed out through ICulture, and the program probably treats them as content to draw, not as platform text files.

The carriage return is the weak point. It is not a glyph. Whether it gets skipped, drawn as a missing-character box, counted in a width measurement or left dangling at the end of a line after a split on '\n' depends entirely on the code that consumes the string. A string that is meant to be one fixed piece of content should not carry a hidden character that exists on only one platform. For the game, a line break means one thing: start the next line. A single line feed says exactly that everywhere.

Here is one concrete case. ErrorLoadingSettings on Windows now returns "Error on loading settings.\r\nRestored defaults.", which is 26 + 2 + 18 = 46 characters. On Linux it returns the same text with only "\n", which is 45 characters. Once it uses a fixed line feed, it is the 45-character string on both platforms. The visible content stays the same: two lines with the same words.

CreditsText is the largest case. Between "a game by" and the final web address it contains 19 Environment.NewLine breaks. Some are doubled and some are tripled to make one or two blank lines between sections. On Windows that means 19 stray carriage returns in a single string. After the fix it must hold exactly 19 line feeds, in the same positions, so the spacing between sections does not change.

My plan is to introduce one private constant in the class holding "\n" and to use it as the break everywhere a multi-line text is assembled. It stays private because ICulture and its callers have no reason to know about it. The public surface does not change: every property keeps its name and type. The only difference a caller can notice is that a Windows build no longer gets "\r" in these four texts.

For the three short messages I replace Environment.NewLine with the constant directly. Each of them has only one or two breaks, and the constant reads just as clearly as the old call. ErrorLoadingSettings and AtLeast1Player become text, line feed, text. GameStart1Player becomes text, line feed, text, line feed, text.

For CreditsText I take a different approach, and I want to explain why. That expression is laid out with one source row per displayed line, and the blank lines come from rows that contain nothing but the newline. That layout is the easiest way to see and adjust the spacing of the credits. Rewriting every row to the new constant would work too. Instead I bind the whole expression to a local and return it after replacing Environment.NewLine with the constant. One conversion at the end covers all 19 breaks, including the doubled and tripled ones, and nobody can forget one later when a new credit row is added with the familiar Environment.NewLine pattern. On Linux and macOS the replacement maps "\n" to "\n" and changes nothing. On Windows it maps each "\r\n" to "\n". No literal in the credits contains a carriage return of its own, so nothing else gets touched.

I also considered a shared helper that every multi-line property would pass its text through. For three short messages it would add a call wrapped around a couple of concatenations and gain nothing. The direct constant is simpler there. The Replace is worth having only where a long block benefits from keeping its row-per-line form.

I also considered writing "\n" escapes inside the literals, for example "Error on loading settings.\nRestored defaults.". That works, but it breaks the file's habit of keeping each displayed line as its own literal, and it hides the breaks at the ends of strings where they are easy to miss. A named constant keeps the breaks visible as separate terms, just as Environment.NewLine did.

There are two comments to fix. The summary on CreditsText says lines are joined with Environment.NewLine and that breaks follow the platform newline. After the change both claims are half false, so it should say the rows are written with Environment.NewLine for readability and come out as single line feeds. The same summary also says "a doubled NewLine leaves a blank line", while the block uses tripled breaks as well. I restate it as "each extra break adds one blank line", which covers both. The summary on ErrorLoadingSettings says the break comes from Environment.NewLine, and it has to say line feed instead. The new constant gets a short summary explaining why it is used instead of the platform newline. The using of System stays, because the credits still reference Environment.

One risk needs checking before this goes in. If some drawing or layout code splits these texts on Environment.NewLine, rather than on '\n' or by letting the font handle breaks, then on Windows it would no longer find any breaks and would draw each message as one long line. The sprite-font drawing that a game like this probably uses treats '\n' as a line break, so the texts should render as before. Any code that splits on the platform newline, though, should be switched to '\n' together with this change. Other ICulture implementations probably build their texts the same way and would need the same treatment to stay consistent. This task is limited to the English culture.

The single-line strings are not affected at all. Format strings like GameGuidePage, PlayerWins and RoundNumber contain no breaks, and the story lines are single sentences, so everything outside the four multi-line properties returns exactly what it does today.

A test should pin down the platform-independent result directly. ErrorLoadingSettings should equal "Error on loading settings.\nRestored defaults." exactly. AtLeast1Player and GameStart1Player should contain no '\r' and should split on '\n' into two and three lines respectively. CreditsText should contain no '\r', should contain exactly 19 '\n' characters, should start with "a game by\n\n" and should end with "\n\n" followed by the web address. These assertions hold identically on every platform. That is the point of the fix, and it is also why a test like this could not be written against the present code without branching on the operating system.

@@ -7,6 +7,12 @@
     /// </summary>
     public class Culture_enUS : ICulture
     {
+        /// <summary>
+        /// Line break used inside multi-line texts. A single line feed keeps every string
+        /// identical on all platforms, unlike Environment.NewLine ("\r\n" on Windows).
+        /// </summary>
+        private const string LineBreak = "\n";
+
         public int TextureIndex { get { return 0; } }
 
         public string Back { get { return "back"; } }
@@ -52,14 +58,15 @@
         public string Window { get { return "WINDOW"; } }
 
         /// <summary>
-        /// Lines are joined with Environment.NewLine, so breaks follow the platform newline. A
-        /// doubled NewLine leaves a blank line between sections.
+        /// Rows are written with Environment.NewLine for readability and converted to single
+        /// line feeds on return, so the text is the same on every platform. Each extra break
+        /// adds one blank line between sections.
         /// </summary>
         public string CreditsText
         {
             get
             {
-                return
+                string text =
                     "a game by" + Environment.NewLine +
                     Environment.NewLine +
                     "ALEX MORGAN" + Environment.NewLine + 
@@ -80,6 +87,7 @@
                     Environment.NewLine +
                     Environment.NewLine +
                     "www.studio.example";
+                return text.Replace(Environment.NewLine, LineBreak);
             }
         }
 
@@ -133,7 +141,7 @@
         public string LeaveAndEnd { get { return "leave & end game"; } }
 
         /// <summary>
-        /// Two-line message, with the break from Environment.NewLine.
+        /// Two-line message, broken with a single line feed.
         /// </summary>
         public string ErrorLoadingSettings 
         {
@@ -141,7 +149,7 @@
             {
                 return 
                     "Error on loading settings." +
-                    Environment.NewLine +
+                    LineBreak +
                     "Restored defaults.";
             }
         }
@@ -152,7 +160,7 @@
             {
                 return
                     "Sorry! At least 1 player should join." +
-                    Environment.NewLine +
+                    LineBreak +
                     "To join, press A on any controller.";
             }
         }
@@ -163,9 +171,9 @@
             {
                 return
                     "Game will start with 1 player." +
-                    Environment.NewLine +
+                    LineBreak +
                     "Others may join any time," +
-                    Environment.NewLine +
+                    LineBreak +
                     "by pressing A on their controller.";
             }
         }
